The ranking activity panel hides itself while the award info view is up and returns when that view hides. It never stops listening to that view, though. If the panel is destroyed first, the view's next show or hide still reaches the dead panel and raises an error. If the same view object is handed back on a later opening, the reactions pile up with each press.

The panel should react once per show and hide, however often the awards are opened, and a destroyed panel should leave nothing behind on the view. Hiding and returning should otherwise work as today.

OnClickOpenAwards opens RankListAwardInfo and passes a callback that fetches the UIView from the opened object. The callback adds one lambda to the callAfterEnterState event of the Hide state and another to that of the Show state. They call SetUIVisible with true and false, and SetUIVisible calls gameObject.SetActive. The idea is sound: the panel steps aside for the award view and comes back afterwards.

The trouble is ownership. Both lambdas use the panel, so the view's events keep a reference to it for as long as the view lives. Nothing keeps the view or the lambdas, so there is no way to take them off again. OnDestroy nulls the two click delegates, cancels the timer and clears Instance, but does nothing about the award view. The view is opened in MainController.ContainerFrontTop, so it probably does not go away together with the panel.

Take the case where the panel is destroyed while the award view is up. Under the present lines, when the view then enters Hide, the lambda calls SetUIVisible(true), which reads gameObject on a destroyed component, and Unity throws. UnityEvent does not swallow that exception, so any listener further down the same event is skipped too. With the new lines OnDestroy has already removed both listeners, so the view enters Hide with nothing from this panel attached and no error arises.

The second case is repetition. Whether MainController.OpenUI builds a fresh object each time or hands back an existing one still has to be checked, but the present code is only right for the former. If the player opens the awards three times and gets the same UIView each time, the Hide event carries three lambdas from this panel and SetActive(true) runs three times per hide. With the new lines the count is one after the first opening and still one after the third. The extra calls are harmless on a live panel, but each one is another failing listener once the panel is gone.

I want the panel to remember which view it is attached to, so I keep that in a private field, awardView. BindAwardView first calls UnbindAwardView, then stores the new view and adds the two listeners; OnDestroy calls UnbindAwardView as well. One routine therefore covers both the reused view and the destroyed panel. The lambdas become the named methods OnAwardViewHide and OnAwardViewShow, because RemoveListener matches on target and method, and a method group passed a second time matches the first. A second lambda with the same body would not.

A smaller fix would be a check inside SetUIVisible that returns early when the panel is destroyed. That would silence the error but leave the dead listeners on the view, still piling up and still holding the old panel in memory. RemoveAllListeners on the two events would be short as well, yet it could wipe listeners that other code has put on the same view. Removing exactly the two methods this panel added avoids both problems.

I also considered detaching as soon as the view enters Hide, since the panel is back by then. I leave that out. It would rely on Hide never being entered before the first Show after opening, and that depends on how UIView starts up. If it did enter Hide first, the panel would detach too early and stay visible behind the awards. Staying attached until the next opening or until destruction keeps the present behaviour for a live panel and its current view.

There is one more ordering to cover. The opening callback may arrive after the panel is destroyed, probably when the view's asset loads slowly. OnDestroy has run by then and will not run again, so attaching at that point would bring the leak straight back. OnAwardViewOpen therefore checks this == null, which uses Unity's own comparison and is true for a destroyed component, and returns without attaching. In the other direction, UnbindAwardView compares awardView with null in the same way, so a view that was destroyed first is simply forgotten; its events go with it.

The public surface stays put. The panel table binds the button to OnClickOpenAwards by name, so that method stays public and without parameters, and it passes the same view name and container to OpenUI. Everything new is private. The class comment gains a sentence about hiding behind the award view and letting go of it, since that is now a duty of the panel's teardown as well.

A test should pin down four things. One opening hides the panel on Show and restores it on Hide. Repeated openings that return the same view cause a single reaction per state change. Destroying the panel while the view is up and then hiding the view raises nothing. A callback that arrives after destruction attaches nothing. It is also worth checking that a foreign listener on the same Hide event still fires after the panel is destroyed, because that is what separates this approach from clearing the whole event.

@@ -4,7 +4,8 @@
  * the go-to and claim handlers as delegates. If the activity is missing or over, it shows a tip
  * and destroys itself. Otherwise it asks the server for ranking data, and the reply fills the
  * cells and starts a one-second timer. Claiming a reward asks the server and then refreshes every
- * cell.
+ * cell. The panel hides while the award info view is up, and takes its listeners off that view
+ * when it is destroyed.
  */
 using GM;
 using LitJson;
@@ -31,6 +32,11 @@
     public System.Action<ActivityRankListType> OnClickGood;
 
     private Base_activity baseData;
+
+    /// <summary>
+    /// Award info view that carries this panel's listeners; null while there is none.
+    /// </summary>
+    private UIView awardView;
 
     void Awake()
     {
@@ -197,20 +203,48 @@
 
     public void OnClickOpenAwards()
     {
-        MainController.OpenUI("RankListAwardInfo", MainController.ContainerFrontTop, null, callBack: delegate (GameObject o)
-        {
-            UIView view = o.GetComponent<UIView>();
-            // The panel hides while the award info view is shown and comes back when that view
-            // hides.
-            view.stateTransform[(int)ViewState.Hide].callAfterEnterState.AddListener(() =>
-            {
-                SetUIVisible(true);
-            });
-            view.stateTransform[(int)ViewState.Show].callAfterEnterState.AddListener(() =>
-            {
-                SetUIVisible(false);
-            });
-        });
+        MainController.OpenUI("RankListAwardInfo", MainController.ContainerFrontTop, null, callBack: OnAwardViewOpen);
+    }
+
+    private void OnAwardViewOpen(GameObject o)
+    {
+        // The panel may be destroyed before the view is ready. OnDestroy has run by then, so
+        // listeners added now would never be taken off.
+        if (this == null)
+            return;
+        BindAwardView(o.GetComponent<UIView>());
+    }
+
+    private void BindAwardView(UIView view)
+    {
+        // Unbinding first keeps a reused view at one pair of listeners.
+        UnbindAwardView();
+        awardView = view;
+        // The panel hides while the award info view is shown and comes back when that view
+        // hides.
+        awardView.stateTransform[(int)ViewState.Hide].callAfterEnterState.AddListener(OnAwardViewHide);
+        awardView.stateTransform[(int)ViewState.Show].callAfterEnterState.AddListener(OnAwardViewShow);
+    }
+
+    private void UnbindAwardView()
+    {
+        if (awardView != null)
+        {
+            // Only this panel's own listeners are removed; others on the view stay.
+            awardView.stateTransform[(int)ViewState.Hide].callAfterEnterState.RemoveListener(OnAwardViewHide);
+            awardView.stateTransform[(int)ViewState.Show].callAfterEnterState.RemoveListener(OnAwardViewShow);
+        }
+        awardView = null;
+    }
+
+    private void OnAwardViewHide()
+    {
+        SetUIVisible(true);
+    }
+
+    private void OnAwardViewShow()
+    {
+        SetUIVisible(false);
     }
 
     private void SetUIVisible(bool value)
@@ -224,6 +258,8 @@
         OnClickGood = null;
         if (IsInvoking("ActivityTime"))
             CancelInvoke("ActivityTime");
+        // The award info view can outlive this panel and must not call back into it.
+        UnbindAwardView();
         // Clears the static handle so later code does not reach a destroyed panel.
         Instance = null;
 
